When the contact step of the import wizard cannot read a chosen contact, or cannot translate an import contact ID to a database one, it quietly falls back to 0. An imported task, cost or owner can then lose its contact with nothing to explain why. Please have these cases leave a diagnostic warning with enough detail to trace them. The values returned must stay as they are.

Two methods here turn a problem into a plain 0. getCell_Int returns 0 for an empty cell, and its bare catch returns 0 for anything that goes wrong, discarding the exception. DBContactID returns 0 when no mapping carries the import ID, and it returns a mapping's DBID as it stands even when that is still 0. In the first method 0 is the add-to-database value, so a failed read looks just like a deliberate choice. In the second, the import wizard assigns the result straight to a task's ActionByContactID, a cost's SupplierContactID or an owner's ContactID, so a lost link looks like a record that never had one.

I want to keep the fallbacks and make them visible. Throwing from either method would change what the wizard gets today, and a message box would interrupt the user over something they probably cannot fix. System.Diagnostics.Trace suits this: it is in the standard library, and unlike Debug it normally survives into release builds, where the TRACE symbol is usually defined. That symbol still has to be checked in the project settings. I write the namespace out at each call, since there are only four.

In getCell_Int the empty cell and the failed read deserve different messages, because one is a missing choice and the other is a wrong type or a bad position. To report the type I read the cell value into a local before casting it. Take row 2, column 1 holding the string "7": the cast to int throws, and today the result is 0 with no trace. With the change the result is still 0, but a warning gives row 2, column 1, System.String and the exception's message. If the read itself fails, the local is still null and the type is given as "none".

In DBContactID not every 0 is suspicious. Import ID 0 most likely means that the record names no contact, and turning 0 into 0 loses nothing, so I leave that case silent when there is no mapping; otherwise ordinary files would fill the log. Import ID 9 with no mapping returns 0 as now, plus a warning naming 9. A mapping that is found but whose DBID is 0 or below gets its own warning, since it points to a contact not yet saved or selected, not to one missing from the mappings. Import ID 4 mapped to DBID 12 returns 12 and writes nothing. The messages carry IDs, positions and types but no contact names, which keeps personal details out of the log.

A test can attach a trace listener and pin down both sides: the return values for a mapped, an unmapped and a zero import ID, and that only the unmapped one writes a warning. A file that refers to the same unmapped contact many times will repeat the warning, which I accept because each repeat stands for a separate lost link.

@@ -244,27 +244,37 @@
 
         /// <summary>
         /// An empty cell, or a value that is not an int, falls back to 0, the add-to-database
-        /// value, rather than -1.
+        /// value, rather than -1. Either fallback writes a trace warning with the cell's position.
         /// </summary>
         private int getCell_Int(int i_RowIndex, int i_ColIndex)
         {
+            object obj_Value = null;
             try
             {
-                if (this.grd_Contacts.Rows[i_RowIndex].Cells[i_ColIndex].Value != null)
-                {
-                    return (int)this.grd_Contacts.Rows[i_RowIndex].Cells[i_ColIndex].Value;
-                }
+                obj_Value = this.grd_Contacts.Rows[i_RowIndex].Cells[i_ColIndex].Value;
+                if (obj_Value != null)
+                {
+                    return (int)obj_Value;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "Contact import: cell at row {0}, column {1} is empty, using 0 (add to database)",
+                    i_RowIndex, i_ColIndex);
                 return 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string str_Type = (obj_Value == null) ? "none" : obj_Value.GetType().FullName;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Contact import: cell at row {0}, column {1} could not be read as an ID (value type {2}), using 0 (add to database): {3}",
+                    i_RowIndex, i_ColIndex, str_Type, ex.Message);
                 return 0;
             }
         }
 
         /// <summary>
         /// Returns the DBID of the first mapping with this import ID, or 0 when there is none. Note
-        /// that 0 is also an add row's value until IsValid saves that contact.
+        /// that 0 is also an add row's value until IsValid saves that contact. A lookup that gives
+        /// no usable database ID writes a trace warning, except for an unmapped import ID of 0.
         /// </summary>
         public int DBContactID(int ImportContactID)
         {
@@ -272,10 +282,22 @@
             {
                 if (oMapping.ImportID == ImportContactID)
                 {
+                    if (oMapping.DBID <= 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Contact import: import contact ID {0} is mapped but not saved or selected (DBID {1})",
+                            ImportContactID, oMapping.DBID);
+                    }
                     return oMapping.DBID;
                 }
             }
 
+            // Turning 0 into 0 loses no link, so only other IDs are reported.
+            if (ImportContactID != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Contact import: import contact ID {0} has no mapping, returning 0", ImportContactID);
+            }
             return 0;
         }
     }
